Saving a package with compression goes wrong when the asked name ends in a dot and something that is not a package extension. "Mod 1.5" becomes "Mod 1.zip" with an entry called "Mod 1.5", which the loader does not take for a package, and saving "Mod 1.6" next to it replaces the first zip. Such a name should be kept whole, giving "Mod 1.5.zip" with a package entry inside that loads again. Asking for a .7z or .rar name should still give the .zip beside it, but with a loadable entry. All other names, and uncompressed saves, must behave as they do now.

When compress is set, Save takes whatever Path.GetExtension returns as the package's own extension. Path.ChangeExtension swaps it for ".zip", and the same text goes back onto the entry name. That works for a real package name, for a name already ending in .zip and for one with no dot at all. It fails for any other ending, because nothing asks whether the text after the last dot is an extension the program knows.

Take "Mod 1.5". GetExtension gives ".5", so the zip is "Mod 1.zip" and the entry is "Mod 1" plus ".5", that is "Mod 1.5". On the way back, Load throws when no .mow_quanolia or .mow_bak is found inside the zip, so the file Save has just reported as written is most likely one Load refuses. The data is intact, but the user has to open the zip and rename the entry to reach it.

The second effect is worse. "Mod 1.6" also becomes "Mod 1.zip", and Save deletes an existing file of that name before creating the new one. Packing two versions in turn leaves only the later one, with no warning. Version numbers in a mod's file name are ordinary, and the command line passes an output path together with its compress option, so a name of this shape can probably arrive straight from a user.

The cure is to decide first whether the ending means anything. The package extensions are .mow_quanolia and .mow_bak, and the shell extensions are .zip, .7z and .rar. Any other non-empty ending belongs to the name, so the zip becomes the whole path plus ".zip" and the entry becomes the whole file name plus ".mow_quanolia". "Mod 1.5" then gives "Mod 1.5.zip" holding "Mod 1.5.mow_quanolia", and "Mod 1.6" gets a zip of its own. Asking for "Mod 1.5.zip" outright already yields exactly that pair, so the two spellings now agree.

The .7z and .rar endings need their own answer. Today "x.7z" with compress gives "x.zip" holding "x.7z", which has the same entry problem. Treating .7z as part of the name would produce "x.7z.zip", which is silly and would also move the file from where it lands today. I keep "x.zip" as the path and only make the entry "x.mow_quanolia". So an entry keeps the asked extension only when that is a package extension, and takes the default one otherwise.

I considered refusing unknown endings with an exception, but the asked name is perfectly good and the caller would gain nothing from the failure. Correcting only the entry name would make the zip loadable and still let "Mod 1.6" wipe out "Mod 1.5". Loosening Load to accept any lone entry would hide the bad name from this program while the zip stayed confusing to whoever receives it, and the overwriting would remain.

Save now depends on knowing what Load looks for, so I want that knowledge in one place. Load currently spells the two package patterns inside its search of an unpacked archive, and .7z and .rar in a condition. Both can read from small private arrays that Save's naming uses as well. The search order stays .mow_quanolia first and then .mow_bak, the patterns come out the same, and the texts of the exceptions are untouched. The comparison ignores case, which makes no difference in Load, where the extension is lowercased before the test.

Some cases must not move. "x.mow_bak" still gives "x.zip" with "x.mow_bak" inside, and an extension in capitals is recognised and keeps its spelling in the entry. A path ending in .zip in any case is used as it stands. A name without an extension, including one that ends in a bare dot, has an empty GetExtension result and so still goes through ChangeExtension as before. An uncompressed save returns before any of this naming happens. The returned path changes only for unknown endings, and the summary above Save has to say so.

A test should save "Mod 1.5" and "Mod 1.6" with different bytes into one folder, check that the returned paths end in "Mod 1.5.zip" and "Mod 1.6.zip", and load each back to its own bytes. Another should save as "x.7z" with compress and expect "x.zip" to load with the format "zip". The existing round trip through a compressed save and Load should hold unchanged, and adding a .mow_bak name beside it would pin the entry's extension.

@@ -10,6 +10,12 @@
     /// </summary>
     internal static class PackageIo
     {
+        /// <summary>The endings of a package file: what Load looks for inside a shell, and all that Save keeps on an entry.</summary>
+        private static readonly string[] PackageExtensions = { ".mow_quanolia", ".mow_bak" };
+
+        /// <summary>The shells that ExternalArchive unpacks, known by their extension.</summary>
+        private static readonly string[] ExternalExtensions = { ".7z", ".rar" };
+
         /// <summary>The package bytes; format is "raw" for a plain package, else the shell's name. Throws on failure.</summary>
         public static byte[] Load(string path, out string format)
         {
@@ -23,16 +29,16 @@
                 if (entry.Length == 0) throw new InvalidDataException(Path.GetFileName(path) + ": no .mow_quanolia / .mow_bak inside the zip");
                 return ZipStore.Extract(path, entry);
             }
-            if (ext == ".7z" || ext == ".rar")
+            if (IsOneOf(ext, ExternalExtensions))
             {
                 format = ext.Substring(1);
                 string credit;
                 string root = ExternalArchive.ExtractAll(path, out credit);
                 try
                 {
-                    foreach (string suffix in new[] { "*.mow_quanolia", "*.mow_bak" })
+                    foreach (string suffix in PackageExtensions)
                     {
-                        string[] found = Directory.GetFiles(root, suffix, SearchOption.AllDirectories);
+                        string[] found = Directory.GetFiles(root, "*" + suffix, SearchOption.AllDirectories);
                         if (found.Length > 0) return File.ReadAllBytes(found[0]);
                     }
                     throw new InvalidDataException(Path.GetFileName(path) + ": no .mow_quanolia / .mow_bak inside the " + format);
@@ -54,7 +60,9 @@
 
         /// <summary>
         /// Writes the package and returns the path written. With compress it becomes a .zip beside
-        /// the asked name, holding one entry named like the package (x.mow_quanolia in x.zip).
+        /// the asked name, holding one entry named like the package (x.mow_quanolia in x.zip). An
+        /// ending that is neither a package's nor a shell's is part of the name: "x 1.5" goes to
+        /// "x 1.5.zip" as "x 1.5.mow_quanolia".
         /// </summary>
         public static string Save(string path, byte[] data, bool compress)
         {
@@ -64,13 +72,37 @@
                 File.WriteAllBytes(path, data);
                 return path;
             }
-            string ext = Path.GetExtension(path);
-            bool askedZip = string.Equals(ext, ".zip", StringComparison.OrdinalIgnoreCase);
-            string zip = askedZip ? path : Path.ChangeExtension(path, ".zip");
-            string entry = Path.GetFileNameWithoutExtension(path) + (askedZip || ext.Length == 0 ? ".mow_quanolia" : ext);
+            string zip, entry;
+            NameZip(path, out zip, out entry);
             if (File.Exists(zip)) File.Delete(zip);
             ZipStore.CreateFromFile(zip, entry, data);
             return zip;
         }
+
+        /// <summary>Where the zip for the asked path goes, and what the package inside it is called.</summary>
+        private static void NameZip(string path, out string zip, out string entry)
+        {
+            string ext = Path.GetExtension(path);
+            bool askedZip = string.Equals(ext, ".zip", StringComparison.OrdinalIgnoreCase);
+            bool isPackage = IsOneOf(ext, PackageExtensions);
+            if (ext.Length > 0 && !askedZip && !isPackage && !IsOneOf(ext, ExternalExtensions))
+            {
+                // The dot belongs to the name: cut there, "Mod 1.5" and "Mod 1.6" would share one zip.
+                zip = path + ".zip";
+                entry = Path.GetFileName(path) + PackageExtensions[0];
+                return;
+            }
+            zip = askedZip ? path : Path.ChangeExtension(path, ".zip");
+            entry = Path.GetFileNameWithoutExtension(path) + (isPackage ? ext : PackageExtensions[0]);
+        }
+
+        private static bool IsOneOf(string ext, string[] known)
+        {
+            foreach (string k in known)
+            {
+                if (string.Equals(ext, k, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
